The totals loop in the account statement report spells out the same cell-to-number conversion three times, and looks the row up again for every access. State that conversion once so the columns cannot drift apart, keeping the totals, the formatted C7 text and the failure on non-numeric cells as they are.

The loop walks the table from the last row to the first. In each pass it adds C5 to sumIn, adds C6 to sumOut, and rewrites C7 through TotalFormat. All three statements carry the same chain: index dt.Rows, pick the column, call ToString, call double.Parse. Only the column name differs, but it sits in the middle of the noise, and the C7 line indexes the row once to read and once more to write. If the way a cell is read ever has to change, three places must change together, and missing one would leave the totals and the per-row text disagreeing.

I fetch the row once per pass and move the conversion into a small private static method, CellNumber, which takes the row and a column name. I keep going through the cell's text instead of casting or using Convert.ToDouble. A cast would fail on cells that hold strings or decimals, and Convert.ToDouble treats null differently from parsing. A foreach would read better still, but it would add the doubles in the opposite order, which can alter the last bits of a sum, so the backwards index stays.

Take a row with C5 "100", C6 "30" and C7 "70". Today it adds 100 to sumIn and 30 to sumOut, and C7 becomes the result of TotalFormat(70, "0.0"). With the helper the same three numbers reach the same places. If C6 holds "abc", double.Parse throws a FormatException now and still does, after C5 has been added and before C7 is touched. An empty or DBNull cell yields empty text and fails the same way.

A test should pin down both sums and the rewritten C7 over a couple of rows, plus the exception for a non-numeric cell. I qualify DataRow with System.Data so the name cannot clash with another imported namespace. Nothing outside this form needs to change, since the helper is private.

@@ -84,9 +84,10 @@
             // 150, sumOut 30, and D_SumAll from TotalFormat(120, "0.0").
             for (int i = dt.Rows.Count - 1; i >= 0; i--)
             {
-                sumIn += double.Parse(dt.Rows[i]["C5"].ToString());
-                sumOut += double.Parse(dt.Rows[i]["C6"].ToString());
-                dt.Rows[i]["C7"] = SelveLor.Classes.Money.TotalFormat(double.Parse(dt.Rows[i]["C7"].ToString()),"0.0");
+                System.Data.DataRow row = dt.Rows[i];
+                sumIn += CellNumber(row, "C5");
+                sumOut += CellNumber(row, "C6");
+                row["C7"] = SelveLor.Classes.Money.TotalFormat(CellNumber(row, "C7"), "0.0");
             }
             ReportDataSource reportDataSource = new ReportDataSource();
             reportDataSource.Name = "DS"; //Name of the report dataset in our .RDLC file
@@ -113,6 +114,15 @@
 
             this.report.LocalReport.SetParameters(parameters);
             report.RefreshReport();
+        }
+
+        /// <summary>
+        /// Reads a cell as a number through its text, so numeric and string cells both work.
+        /// Throws when the text is empty or not a number.
+        /// </summary>
+        private static double CellNumber(System.Data.DataRow row, string column)
+        {
+            return double.Parse(row[column].ToString());
         }
 
         private void btn_Back_Click(object sender, EventArgs e)
